A level session can be started but never properly ended. Nothing in the session stamps the finish time or marks it finished, so `LevelFinished` keeps whatever time the constructor gave it. Starting a new session on an object that already finished leaves it flagged as finished. There is no way to ask how long a session has run, and nothing tells listeners that a session ended or whether it was won. The session should have a complete lifecycle: start, finish or give up, and restart. It should report its duration and notify listeners when it starts and when it ends, even when no game flow instance is present.

The session object already holds everything a finished play-through needs: a `FinishedSession` flag, a `LevelFinished` timestamp and a `PlayerWon` check against the global threshold. Nothing in the class uses them together, though. `StartSession` in both overloads stamps `LevelStarted`, clears `NewSession`, loads parameters, sets level and tile, and fires the start notification. It never touches `FinishedSession` or `LevelFinished`. After that, the only way to end a session is for outside code to write the public fields by hand, and it has to remember both of them.

That gap causes a few concrete problems. Every constructor except the copy constructor sets `LevelFinished` to `DateTime.Now`, so on a running session the finish time is really the construction time. Any duration worked out from the two fields is meaningless until someone overwrites `LevelFinished`. If an object built with `finishedSession` true, or one that was finished earlier, goes through `StartSession` again, it stays marked as finished while a new level is being played. There is also no signal that a session ended. The class raises events only for the four counters, and the start notification goes only to `GameFlow_Template.i`, which is silently skipped when that instance is null.

Here is an example under the present lines. A session starts at 10:00:00 and the player clears the level at 10:02:30. `LevelStarted` is 10:00:00. `LevelFinished` still holds the time the object was constructed, which may be before 10:00:00. `FinishedSession` stays false unless a caller sets it. Subtracting the two times gives either a negative or an arbitrary span. After the change, finishing the session at 10:02:30 sets `LevelFinished` to 10:02:30 and `FinishedSession` to true, and the duration reads as 150 seconds.

I want the lifecycle to live in this class, next to `StartSession`, and not in each subclass or caller. The class already owns the timestamps, the flags and `PlayerWon`, and it is the object that gets saved. Spreading "set the flag, set the time, check the win" across callers is exactly how the two fields drift apart today. The other option would be a finish hook on the game flow, like the existing `FireOnStartSession`, but I can only call members the file already uses on `GameFlow_Template`, and a session should also be able to end without a game flow present. So the notifications become events on the session itself.

There are two ways to end a session, and both share one private path. Finishing stamps `LevelFinished` with now, sets `FinishedSession`, decides the win and raises the finished event. Abandoning does the same but always reports not won and never consults `PlayerWon`, because a player who quit should not be scored. The shared path refuses to act unless the session is running, meaning `NewSession` is false and `FinishedSession` is false. In that case it returns false and changes nothing. This keeps a second finish call from moving the finish time forward or raising the event twice. It also keeps a never-started session from getting a finish time measured from construction. Both public methods return that bool so callers can tell whether anything happened.

The win check has one trap. `PlayerWon` reads `GameFlow_Template.i.GB_LevelWonThreshold` without a null check. Finishing must not throw where starting succeeds, because `FireOnStartSession` tolerates a missing game flow. The finish path therefore treats a missing instance as not won and only calls `PlayerWon` when the instance exists. I call `PlayerWon` itself rather than repeating the comparison, so a subclass that overrides it still decides the outcome. I leave `PlayerWon` as it is and only extend its comment to say that the finish path checks for null before calling it. The comparison stays inclusive: with a threshold of 0.5, a `Beated` of exactly 0.5 finishes as won. Abandoning that same session reports false.

Both `StartSession` overloads now reset `FinishedSession` to false and set `LevelFinished` equal to the fresh `LevelStarted`. A started session is never finished, and until it ends its finish time should not sit before its start time. The rest of both overloads stays as it is: the random-level handling with ID 0, the order of setting level and tile before the start notification, and the `Trace.Log` line. I deliberately leave the coin and power counters alone. Whether they should carry over between sessions on a tile is a game-design question this change does not answer.

The new duration property reports the span from `LevelStarted` to `LevelFinished` once the session is finished, and up to now otherwise. If the end comes before the start, which can happen with a constructor that takes an explicit `startTime` later than the construction time and a finished flag, it returns zero instead of a negative span. I also add a float-seconds form for UI and logging, and a running flag that states the same rule the finish path uses. Both times keep their `DateTimeKind` through `ToBinary`/`FromBinary`, so the subtraction still compares like with like after loading.

On the event side, I add a session-started event, raised from `FireOnStartSession` before the game flow is told. Listeners on the session then hear about every start, with or without a game flow instance. The order of the existing notification relative to setting level and tile does not change. The finished event uses a small delegate that carries the session and the won flag, declared in the file next to the other events.

Serialization needs care. The class is `[System.Serializable]` and saved to `SessionFile.dat`, and I must not change that stored format. The new events are field-like events, which means hidden delegate fields. With a formatter that walks fields, those would become new members and could break loading older files. I mark both with `[field: NonSerialized]` so they are never written. The new properties are computed and have no backing fields, and I add no new serialized field. The saved shape stays exactly what it is today.

Restarting rounds out the lifecycle. It calls the `LevelParameters` overload of `StartSession` with the current parameters, level, tile and `LastLevelOnTile`. `SetParameters` copies the instance, so passing the session's own `Parameters` is safe. A session that came from a random pick keeps its ID of 0 and the same level content, rather than rolling a new random level. Level and tile are set to their current values, so `OnLevelChanged` and `OnTileChanged` stay quiet, which matches the existing equality guard.

The header comment at the top of the class describes the start path and the serialization hooks. I extend it to cover finishing, abandoning and the duration so it stays accurate. The `FireOnStartSession` summary also gains a sentence about the session's own event being raised even without a game flow.

Tests should pin down these behaviours. A fresh, never-started session refuses to finish, returns false, and leaves `FinishedSession` false. After `StartSession`, `FinishedSession` is false even if it was true before. Finishing sets `FinishedSession`, stamps `LevelFinished` no earlier than `LevelStarted`, and raises the finished event exactly once. A second finish returns false and raises nothing. With `Beated` equal to the threshold, the event reports won. Abandoning always reports false. With `GameFlow_Template.i` null, finishing succeeds and reports false instead of throwing. The duration of a finished session does not change over time, and the session-started event fires with no game flow instance. A save-and-load round trip should also show that the new events add nothing to the stored data.

@@ -4,8 +4,13 @@
  * that raise an event only when the value really changes. Start and finish times live in
  * NonSerialized DateTime fields; OnBeforeSerialize copies them into long fields and
  * OnAfterDeserialize restores them. StartSession stamps the start time, loads the level
- * parameters, sets level and tile through their properties, and only then tells GameFlow_Template
- * that a session began. PlayerWon compares the subclass's score against the global won threshold.
+ * parameters, sets level and tile through their properties, and only then raises OnSessionStarted
+ * and tells GameFlow_Template that a session began. StartSession also clears FinishedSession and
+ * lines LevelFinished up with the new start time. FinishSession and AbandonSession end a running
+ * session: they stamp LevelFinished, set FinishedSession and raise OnSessionFinished, the first
+ * with the PlayerWon result and the second always as not won. Duration measures from start to
+ * finish, or to now while the session is still running. PlayerWon compares the subclass's score
+ * against the global won threshold.
  */
 using UnityEngine;
 using System;
@@ -73,6 +78,41 @@
 
     protected abstract float ResolveBeated();
 
+    /// <summary>
+    /// True between StartSession and FinishSession or AbandonSession: the session has been started
+    /// and has not ended yet.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return !NewSession && !FinishedSession; }
+    }
+
+    /// <summary>
+    /// Time spent in the session: up to LevelFinished once it is finished, otherwise up to now.
+    /// Never negative, so a finish time earlier than the start time gives TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            DateTime end = FinishedSession ? LevelFinished : System.DateTime.Now;
+            TimeSpan elapsed = end - LevelStarted;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return elapsed;
+        }
+    }
+
+    /// <summary>
+    /// Duration in seconds, for display and logging.
+    /// </summary>
+    public float DurationSeconds
+    {
+        get { return (float)Duration.TotalSeconds; }
+    }
+
     #region Event/Delegates Logic
 
     public int CoinsGained
@@ -162,6 +202,19 @@
         }
     }
     public event IntChangedEventHandler OnTileChanged;
+
+    /// <summary>
+    /// Raised when a running session ends. won is false for abandoned sessions and when there is
+    /// no GameFlow_Template instance to supply the threshold.
+    /// </summary>
+    public delegate void SessionFinishedEventHandler(LevelSession_Template session, bool won);
+
+    // Both events are kept out of the saved data so the stored format stays as it was.
+    [field: NonSerialized]
+    public event SessionFinishedEventHandler OnSessionFinished;
+
+    [field: NonSerialized]
+    public event Action<LevelSession_Template> OnSessionStarted;
 
     #endregion Event/Delegates Logic
 
@@ -305,6 +358,10 @@
         Trace.Log("GF: StartSession! LastLevel==" + lastLevel);
         LevelStarted = System.DateTime.Now;
         NewSession = false;
+        // A started session is never finished; LevelFinished follows LevelStarted until
+        // FinishSession or AbandonSession stamps it.
+        FinishedSession = false;
+        LevelFinished = LevelStarted;
         // Level ID 0 asks for a random level. Random.Range with int bounds excludes the upper
         // bound, hence the +1: with GetMaxLevel() = 20 the pick is any of 1 to 20.
         int level_idToLoad = level_id;
@@ -334,6 +391,8 @@
 
         LevelStarted = System.DateTime.Now;
         NewSession = false;
+        FinishedSession = false;
+        LevelFinished = LevelStarted;
         SetParameters(parameters);
         Level = level;
         Tile = tile;
@@ -343,11 +402,16 @@
 
 
     /// <summary>
-    /// Does nothing when GameFlow_Template.i is null, so a session can start without a game flow
-    /// instance.
+    /// Raises OnSessionStarted first, then tells the game flow. The game flow part does nothing
+    /// when GameFlow_Template.i is null, so a session can start without a game flow instance and
+    /// its own listeners still hear about it.
     /// </summary>
     void FireOnStartSession()
     {
+        if (OnSessionStarted != null)
+        {
+            OnSessionStarted(this);
+        }
         if (GameFlow_Template.i != null)
         {
             GameFlow_Template.i.FireOnStartSession();
@@ -356,13 +420,63 @@
 
     /// <summary>
     /// The comparison is inclusive: with a threshold of 0.5, a Beated of exactly 0.5 counts as a
-    /// win. Unlike FireOnStartSession, this does not check GameFlow_Template.i for null.
+    /// win. Unlike FireOnStartSession, this does not check GameFlow_Template.i for null;
+    /// FinishSession checks it before calling.
     /// </summary>
     public virtual bool PlayerWon()
     {
         return (ResolveBeated() >= GameFlow_Template.i.GB_LevelWonThreshold);
     }
 
+    /// <summary>
+    /// Ends a running session: stamps LevelFinished, marks the session finished, decides the win
+    /// through PlayerWon and raises OnSessionFinished with that result. Returns false and changes
+    /// nothing when the session was never started or is already finished. Without a
+    /// GameFlow_Template instance there is no threshold to compare against, so the session counts
+    /// as not won instead of failing.
+    /// </summary>
+    public virtual bool FinishSession()
+    {
+        return EndSession(true);
+    }
+
+    /// <summary>
+    /// Ends a running session the player gave up on. Same as FinishSession, except the session
+    /// always counts as not won and PlayerWon is not consulted.
+    /// </summary>
+    public virtual bool AbandonSession()
+    {
+        return EndSession(false);
+    }
+
+    bool EndSession(bool evaluateWin)
+    {
+        if (!IsRunning)
+        {
+            Trace.Log("GF: EndSession ignored, session is not running");
+            return false;
+        }
+        LevelFinished = System.DateTime.Now;
+        FinishedSession = true;
+        bool won = evaluateWin && GameFlow_Template.i != null && PlayerWon();
+        Trace.Log("GF: EndSession! Won==" + won + " Duration==" + DurationSeconds);
+        if (OnSessionFinished != null)
+        {
+            OnSessionFinished(this, won);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the same level again on the same level and tile, keeping the current parameters
+    /// (including an ID of 0 left by a random pick) and the LastLevelOnTile flag. Counters are
+    /// left as they are, just as StartSession leaves them.
+    /// </summary>
+    public virtual void RestartSession()
+    {
+        StartSession(Parameters, Level, Tile, LastLevelOnTile);
+    }
+
     #endregion
 
 
